The storage popup's item count stays white until the inventory is already over capacity, so a player with a nearly or exactly full storage gets no warning. Show a distinct colour when storage is close to full, with the point adjustable in the inspector, so there is time to upgrade or clear space.

Today the count has two states. dataInput colours the text red only when _originalInventory is strictly greater than the maximum, and white in every other case. With a maximum of 50, a player holding 51 sees red, but 50 and 46 look the same as 3. The colour therefore speaks up only once the limit has been passed, which is the moment it is least useful.

I want a third state between the two. The red branch keeps its strict comparison and is still tested first, so its meaning does not move; simply loosening it to include equality would catch the exactly full case but still give no notice beforehand, and it would blur "full" with "over". The new branch asks whether the count is at least the maximum times a ratio, and paints it yellow. I compare against the maximum itself rather than dividing, so no division by zero enters the colour choice. Since the maximum is now needed twice there, I read it once into a local double.

The ratio becomes a public field beside the other inspector fields, limited to 0 to 1 and defaulting to 0.9. An existing prefab with no stored value for it should pick up that default. With a maximum of 50, 44 stays white, 45 to 50 turn from white to yellow, and 51 stays red. Setting the ratio to 1 narrows the yellow state to an exactly full storage. A maximum of 0 with nothing stored also becomes yellow, which I accept, because there is indeed no room left.

PopUpBoxScript calls Opening and Setup_lite on this component, and neither signature changes. The header comment describes the colouring, so it should mention the new state. A test should pin the boundaries: 44, 45, 50 and 51 against a maximum of 50, giving white, yellow, yellow and red.

@@ -1,7 +1,8 @@
 /*
  * Storage popup that shows how full the project inventory is. dataInput totals every item in the
  * inventory map, writes "used/max" and the level into the linked texts, scales the bar, and turns
- * the count red when it is over capacity. Setup also prepares the storage controller, while
+ * the count yellow when it is nearly full and red when it is over capacity. Setup also prepares
+ * the storage controller, while
  * Setup_lite only refreshes the labels. Opening slides the panel down from above and fades in the
  * backdrop. Exit reverses this and lets PopUpBoxScript remove the popup, while Closing destroys it
  * directly.
@@ -20,6 +21,10 @@
     public ImageTextLinker2D ITL;
     public RectTransform background;
     public RectTransform storageBar;
+
+    // Share of the maximum from which the count is shown as nearly full: 0.9 of 50 starts at 45.
+    [Range(0f, 1f)]
+    public float nearFullRatio = 0.9f;
 
     public void Setup() {
         dataInput();
@@ -79,10 +84,17 @@
         ITL.PutText(0, _result);
         ITL.PutText(1, "Lv. "+ _userProfile.getUserProjectInventoryLevel().ToString());
 
+        double _maxInventory = (double)_userProfile.getUserMaxInventory();
+
         //滿了
-        if (_originalInventory > (double)_userProfile.getUserMaxInventory())
+        if (_originalInventory > _maxInventory)
         {
             ITL.TextColor(0, Color.red);
+        }
+        //快滿了
+        else if (_originalInventory >= _maxInventory * nearFullRatio)
+        {
+            ITL.TextColor(0, Color.yellow);
         }
         else {
             ITL.TextColor(0, Color.white);
